Speech listening stops for good whenever the recognizer reports an error or an empty result that does not come right after an end-of-speech event. This happens, for example, when nobody speaks or the recognizer fails partway through. After that the "done drawing" phrase can never take a photo. Any failed session should restart listening. Back-to-back failure reports must not start several listening sessions at once.

Result restarts listening only when all three of these hold. No photo was taken. The previous string it received, kept in tempResultStr, is exactly "onEndOfSpeech". The current string contains "。", "？", "onError" or "result==null". The restart is StartRecIE(1), which waits one second and calls StartRec. Everything therefore depends on the callback ordering. An "onError" or "result==null" that arrives after any other string is ignored, and nothing else ever calls StartRec again. A recognizer that gives up without hearing speech is the likely case. Then the component stays silent until it is disabled and re-enabled, and OnEnable is the only other place that starts listening.

I want failures and finished results to behave differently. A failure string ends the session whatever came before it, so "onError" and "result==null" should restart on their own. Punctuation is different. Strings with "。" or "？" may also come through as phrases while listening is still going on. Dropping the "onEndOfSpeech" requirement for them could restart the recognizer in the middle of a session. So the punctuated phrases keep that requirement and only the failure strings are freed from it. I also considered restarting on every string that is not a photo, but that would call startSpeechListener for every intermediate event.

Once failures no longer depend on the previous string, repeated failure reports could each schedule a restart and run overlapping StartRec calls. Under the present lines this cannot happen, because tempResultStr stops being "onEndOfSpeech" after the first one. I add a pending flag. It is set when a restart is scheduled, checked before scheduling another, and cleared in StartRecIE right after the wait, just before StartRec. Clearing it there rather than in StartRec keeps the change next to Result. It also covers a subtle case. If the object is disabled during the one-second wait, the coroutine dies with the flag still set. The StartRecIE(0) that OnEnable starts then clears it again. I leave reRecord alone, because its meaning is set elsewhere. The photo branch stays as it is, so a recognised phrase still never triggers a restart. The file's header comment describes the old restart rule, so it has to be corrected too.

Take tempResultStr holding some other event string and then a string containing "onError". Today no restart happens and listening is dead. With the new rule, one restart is scheduled for one second later. Now take "onEndOfSpeech" followed by a result containing "。" and no photo phrase. Both versions schedule one restart. Finally take "onEndOfSpeech", then "onError", then another "onError" within the second. Today the first restarts and the second is ignored. With the new rule the first schedules a restart and the second is blocked by the pending flag, so the outcome is the same.

A test should pin down several things. A lone "onError" or "result==null" must restart listening. A "。" result that does not follow "onEndOfSpeech" must not. Two failures in quick succession must produce a single StartRec. A photo phrase must still suppress any restart.

@@ -1,8 +1,9 @@
 /*
  * Runs speech recognition through an Android activity method and turns recognized phrases into a
  * ManualTakePhoto message to GameManager. OnEnable starts listening. Result handles each
- * recognizer string and restarts listening after one second when an end-of-speech event is
- * followed by a finished or failed result. The log hook gathers log text into str while guiLogOpen
+ * recognizer string and restarts listening after one second when a failed result arrives, or
+ * when an end-of-speech event is followed by a finished result, with at most one restart waiting
+ * at a time. The log hook gathers log text into str while guiLogOpen
  * is set.
  */
 using UnityEngine;
@@ -113,10 +114,14 @@
 				photoTaken = true;
 			}
         }
-		// Compares against the previous call's string, which is saved below. For example,
-		// "onEndOfSpeech" followed by "onError" restarts listening.
-		if (!photoTaken && tempResultStr == "onEndOfSpeech" && (recognizerResult.Contains ("。") || recognizerResult.Contains ("？") || recognizerResult.Contains ("onError") || recognizerResult.Contains ("result==null")))
+		// An error or empty result ends the session whatever came before it. A punctuated phrase
+		// only ends it when it follows "onEndOfSpeech", the previous call's string saved below,
+		// since phrases may also arrive while listening goes on. Only one restart waits at a time.
+		bool sessionFailed = recognizerResult.Contains ("onError") || recognizerResult.Contains ("result==null");
+		bool sessionFinished = tempResultStr == "onEndOfSpeech" && (recognizerResult.Contains ("。") || recognizerResult.Contains ("？"));
+		if (!photoTaken && !restartPending && (sessionFailed || sessionFinished))
 		{
+			restartPending = true;
 			StartCoroutine (StartRecIE (1));
 
 		}
@@ -126,9 +131,12 @@
 		showResult += recognizerResult;
 	}
 
+	bool restartPending;
+
 	IEnumerator StartRecIE (float sec)
 	{
 		yield return new WaitForSeconds (sec);
+		restartPending = false;
 		StartRec ();
 	}
 }
